When planning an installation, update or upgrade fails, the only trace of which application caused it is text inside the exception message, so a handler has to parse that text to find out. A planner failure should expose the application's identifier directly, also after serialization, and keep the present message wording. Failures raised the existing way must keep working and simply report no application.

InstallationPlannerException has only the usual constructors, and its serialization constructor hands everything to the base and has an empty body. The type therefore carries nothing of its own. The planner proxies for install, update-all and upgrade each compose the same text by hand: the application id, a colon, the reason in single quotes and a full stop. The id is known when the exception is thrown and is then buried in a string, so a handler that wants to mark the failing application has to split the message.

I want a read-only ApplicationId on the exception and one way to raise it that fills both the property and the message. The obvious shape is a constructor taking an id and a reason, but the type already has one taking a message and an inner exception. A second two-argument constructor starting with a string would make a call with a literal null as second argument ambiguous, and two bare strings at a call site say little about which is which. A static ForApplication method avoids both problems and leaves the constructors' signatures alone. Parsing the id out of the message inside the class is worse still, because a reason or id may itself contain a colon.

Take id "web" and reason "no package". Today a proxy throws with the message web: 'no package'. and that string is all a handler gets. With ForApplication("web", "no package") the message is the same, character for character, and ApplicationId is "web". An exception built with new InstallationPlannerException("web: 'no package'.") keeps its message and has a null ApplicationId, which I document on the property so that handlers expect it.

Serialization needs care, because a new property is lost on a round trip unless the class writes and reads it. I override GetObjectData to call the base and then add the id. On the reading side, GetString throws when the name is absent, which would turn data written without the id into a SerializationException. So the constructor walks the entries and assigns the id only if it finds one; otherwise it stays null. A null id is written as a null value and reads back as null through the cast. The summary at the top of the file speaks only of the four constructors and the base types, so it gets a sentence about the id.

A test should pin the exact message and the id from ForApplication, the null id from the plain constructors, and a round trip that preserves message and id. It should also feed the constructor serialization data without the id entry and expect null rather than an exception. The proxies can move to ForApplication separately, and until they do their failures report no id. Their ids are probably plain strings, but that has to be checked when they are switched over.

@@ -2,7 +2,8 @@
  * Defines the manager's exception types, each with the usual four constructors: none, message,
  * message with inner exception, and serialization. Two internal types derive from
  * PrerequisiteException, so a handler for that base type also catches them. The other types derive
- * directly from Exception.
+ * directly from Exception. InstallationPlannerException can also carry the id of the application
+ * whose planning failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,8 +89,39 @@
         {
         }
 
+        /// <summary>
+        /// Looks the application id up by name instead of requiring it, so data written without one
+        /// can still be read.
+        /// </summary>
         protected InstallationPlannerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ApplicationId))
+                {
+                    ApplicationId = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the application whose planning failed, or null if the exception was not created
+        /// through ForApplication.
+        /// </summary>
+        public string ApplicationId { get; private set; }
+
+        public static InstallationPlannerException ForApplication(string applicationId, string reason)
+        {
+            return new InstallationPlannerException($"{applicationId}: '{reason}'.")
+            {
+                ApplicationId = applicationId
+            };
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ApplicationId), ApplicationId);
         }
     }
 
